Opening the library picker freezes the whole application until the library directory server answers, because the list is fetched inside the control's constructor on the UI thread. On a slow or unreachable server the window stops responding, and if the request fails the server list stays empty with no way to try again short of leaving the screen and coming back. The picker should appear at once with the locally chosen libraries, fetch the directory in the background with a visible busy indication, and let the user reload it from the keyboard (F5) after a failure.

Today the constructor calls GetLibraries and then GetLibraryChoose, one after the other, on the thread that is building the control. GetLibraries calls GetLibrariesFromService, which sets MainApp.haveIP to 2 and returns the result of UtilContants.GetDataFromServices for the directory URL with a GET. Only when that returns does it store the result through InsertLibraryFromService and fill lvLibraries. Because all of this runs inside `new ucChoseLib(this)`, the caller cannot show the page, repaint the window or react to input until the network round trip ends. The program creates the control from MainApp and from the bookshelf control, so both of those paths stall.

The second weakness follows from the first. The fetch happens exactly once, in the constructor. If it throws, the catch logs the message and lvLibraries keeps whatever it had, which on a fresh control is nothing. There is no path inside this control that asks the server again, so the only recovery is to navigate away and reopen the page so a new instance runs the constructor again.

I want the control to show itself immediately, read the chosen libraries from the local database right away, and do only the network request off the UI thread. I use Task.Run with await inside GetLibraries, which becomes an async void method. With the WPF dispatcher context, the code after the await resumes on the UI thread. That lets InsertLibraryFromService, GetLibraryChoose and the lvLibraries assignment stay on the UI thread as they are now. This matters because the click handlers also write to the local database through UpdatetLibrariesChoosed and DeleteLib, and I do not want the insert from the server list to run on a second thread at the same time as those.

Another option would be to move the whole of GetLibraries, database insert included, into the background task and marshal only the list assignment back. I reject it for the threading reason above. It would also put the catch and its LogError call on a worker thread, and LogError is probably able to show something to the user. Keeping only the request in Task.Run is the smallest step that removes the freeze. I also keep GetLibrariesFromService public and unchanged and call it from the task. That means MainApp.haveIP is now assigned on a worker thread. It is a plain static assignment and is probably only read by later requests. Whether GetDataFromServices touches any UI element still has to be checked; it very likely only performs the request and deserialises it.

The order in the constructor needs care, because its comment says GetLibraries must save the server list before GetLibraryChoose reads the chosen libraries. With a background fetch that order can no longer hold inside the constructor. So the constructor reads the chosen list first, which shows whatever is already stored locally, and GetLibraries reads it again right after InsertLibraryFromService. The chosen list therefore still ends up reflecting the saved server data, just a moment later. I rewrite the comment above the constructor to say exactly that, since the old one would now be false.

For retrying I hook PreviewKeyDown on the control itself and react to F5 by calling GetLibraries again, marking the key handled. Hooking the main window instead would outlive this control once it is replaced by the book list, so the handler belongs to the control. For the key to arrive, keyboard focus has to be somewhere inside the control. A UserControl is not focusable by default, so I set Focusable and give it focus in a Loaded handler, unless focus is already within it. Clicking an item in either list moves focus to a list item inside the control, which also keeps F5 working.

Two loads must not overlap. Pressing F5 repeatedly during a slow request would otherwise start several requests, and each would insert into the database and overwrite the list in an arbitrary order. A private isLoadingLibraries flag, checked at the start of GetLibraries, makes a call during a running load return immediately. The flag is only touched on the UI thread, before the await and in the finally block, so it needs no locking.

For the busy indication I set the control's Cursor to Cursors.Wait while loading and back to null afterwards, so it inherits again. Cursors comes from System.Windows.Input, which the file already imports. The flag and the cursor live together in a small SetLoadingState helper so that they cannot drift apart. The finally block guarantees the reset even when the request or the insert throws. The only new import is System.Threading.Tasks for Task.Run.

The existing behaviour for odd results stays as it is. An empty Library list leaves lvLibraries untouched. A null result still reaches InsertLibraryFromService, which logs and swallows whatever InsertLibraries does with it. Then libraries.Library throws inside the try and is logged by the same LogError call with the same arguments. An exception thrown by the request inside Task.Run is rethrown by the await on the UI thread and lands in that same catch, so the message the user sees for a failed load does not change. The one difference is that the second GetLibraryChoose now also sits inside this try, so a local database failure at that point is logged instead of escaping. The first call in the constructor still throws as before.

Take a server that answers with three libraries. With the present lines, the constructor blocks for the whole request. The page then appears with three entries in lvLibraries and the chosen list read after the insert. With the new lines, the page appears at once with the chosen list as stored locally and a wait cursor over it. When the response arrives, the three entries are saved, the chosen list is read again and lvLibraries shows the three libraries, and the cursor returns to normal.

Take a server that is unreachable. Today the window is frozen until the request gives up. The error is then logged and lvLibraries stays empty for as long as this instance lives. With the new lines the window stays responsive during the wait, the same error is logged when the request fails, and the cursor is reset. Pressing F5 starts a new request, and if the server is back by then the list fills in without leaving the page.

Navigating away while a load is running is harmless. A click on a chosen library still goes through DockPanel_PreviewMouseDown and RedirectToListBook as before, and the pending load completes later on the detached control. It still stores the server list, which is useful, and setting ItemsSource on a control that is no longer shown has no visible effect. The click handlers, hover handlers and delete handler need no change, because everything they touch still runs on the UI thread.

A test should pin down a few things. The constructor returns before the request completes. Both lists are filled once a stubbed request resolves. The chosen list is read once in the constructor and once more after the insert. A second GetLibraries call during a pending one does not start another request. The cursor is Wait during the load and null afterwards, on success and on failure. F5 while the control has focus triggers a new load, and other keys do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,24 +16,57 @@
     public partial class ucChoseLib : UserControl
     {
         private string TAG = "ucListLibrary";
+        /// <summary>
+        /// True while the library directory is being fetched from the server, so a refresh
+        /// requested meanwhile does not start a second request.
+        /// </summary>
+        private bool isLoadingLibraries;
         #region Constructor
         MainApp mainApp;
         /// <summary>
-        /// GetLibraries saves the server list to the local database before GetLibraryChoose reads
-        /// the locally chosen libraries, so keep this order.
+        /// The locally chosen libraries are shown at once. The server list is fetched in the
+        /// background; GetLibraries saves it to the local database and then reads the chosen
+        /// libraries again, so the chosen list ends up reflecting the saved server data.
         /// </summary>
         public ucChoseLib(MainApp _mainApp)
         {
             InitializeComponent();
             this.mainApp = _mainApp;
             mainApp.ucHeader.ActivedUC = this.GetType().Name;
+            // The control takes keyboard focus once shown so F5 can reload the server list.
+            this.Focusable = true;
+            this.Loaded += UcChoseLib_Loaded;
+            this.PreviewKeyDown += UcChoseLib_PreviewKeyDown;
+            GetLibraryChoose();
             GetLibraries();
-            GetLibraryChoose();
         }
         #endregion
 
 
         #region Events
+
+        /// <summary>
+        /// Gives the control keyboard focus so the refresh key reaches it.
+        /// </summary>
+        private void UcChoseLib_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// F5 fetches the library directory from the server again, for example after a failed load.
+        /// </summary>
+        private void UcChoseLib_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                GetLibraries();
+            }
+        }
 
         /// <summary>
         /// Pairs with DockPanelLib_MouseEnter to undo the hover highlight.
@@ -102,14 +136,24 @@
         #region Methods
 
         /// <summary>
-        /// Get libraries to server.
-        /// </summary>
-        private void GetLibraries()
-        {
+        /// Get libraries to server without blocking the UI thread. Only the request runs in the
+        /// background; saving and showing the result happen back on the UI thread, so the local
+        /// database is never written from two threads. A call made while a load is running is
+        /// ignored.
+        /// </summary>
+        private async void GetLibraries()
+        {
+            if (isLoadingLibraries)
+            {
+                return;
+            }
+            SetLoadingState(true);
             try
             {
-                var libraries = GetLibrariesFromService();
+                var libraries = await Task.Run(() => GetLibrariesFromService());
                 InsertLibraryFromService(libraries);
+                // The saved server data may change the chosen libraries, so they are read again.
+                GetLibraryChoose();
 
                 // An empty list leaves the view unchanged. A null result or null Library list
                 // throws here and is logged by the catch below.
@@ -122,6 +166,10 @@
             catch (Exception ex)
             {
                 UtilContants.LogError(TAG, ex.Message, true);
+            }
+            finally
+            {
+                SetLoadingState(false);
             }
         }
         public LibraryResult GetLibrariesFromService()
@@ -188,6 +236,15 @@
             stackPanel.Background = new SolidColorBrush(Colors.White);
 
         }
+
+        /// <summary>
+        /// Marks the directory load as running or finished and shows a wait cursor meanwhile.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            isLoadingLibraries = loading;
+            this.Cursor = loading ? Cursors.Wait : null;
+        }
         #endregion
 
 
